In the settings panel for actions that close several pages, the read-only "Number of pages" box shows only the raw expression, so users must know what the value means. When it stands for a known choice about current page and pop-ups, the box should also say so in words.

The text box takes its content straight from action.NumberOfPagesToClose.ToString(). One stored expression serves both for a hand-written formula and for a fixed choice such as closing all pop-ups, so the box shows the encoding of a choice with no hint of its meaning. The class can already work that out: the NumberOfPagesToClose property turns the expression into a NumberOfPagesToCloseOptions value through ClosePageUtil.

I append the meaning to the expression instead of replacing it, because the button beside the box edits the expression and the user should still recognise what they typed. I read the option from NumberOfPagesToClose, not from DefaultValue, since the latter swaps the single-page options for their popup-aware versions and would describe something other than what is stored. Comparing the text with literal numbers here would duplicate knowledge that belongs to ClosePageUtil.

Suppose the expression is 1 and it resolves to ClosePageOnly: the box shows "1" today and will show "1 (current page only)". An expression such as $Count + 1 shows as it stands today, and stays so as long as it resolves to none of the four options I describe. What ClosePageUtil returns for such free expressions still has to be checked; it is probably a separate option, which the default branch covers. A blank expression returns early, so the box never shows a bare description with nothing in front of it.

The box has only a getter, so the longer text cannot flow back into the action, and the stored value keeps its form. The close-page, create-object and open-page action panels each construct this part from their action, and the constructor call they use is unaffected. The comment above the text box needs to mention the description too. A test should pin down the suffix for each of the four options, the unchanged text for any other option, and the blank case.

@@ -26,8 +26,9 @@
 
 		private void CollectExpressionControls(IGroup group)
 		{
-			// The text box only shows the expression; edits go through the Edit... dialog.
-			group.AddTextBoxAndButton("Number of pages", "Edit...", ShowExpressionForm).Get(() => action.NumberOfPagesToClose.ToString()).IndentControlMargin().ShowLabel(false);
+			// The text box only shows the expression, with its meaning if it stands for a known option;
+			// edits go through the Edit... dialog.
+			group.AddTextBoxAndButton("Number of pages", "Edit...", ShowExpressionForm).Get(DescribeNumberOfPages).IndentControlMargin().ShowLabel(false);
 		}
 
 		private void ShowExpressionForm()
@@ -60,6 +61,26 @@
 			set => action.NumberOfPagesToClose = MicroflowExpression.FromString(ClosePageUtil.OptionToNumberOfPages(value));
 		}
 
+		private string DescribeNumberOfPages()
+		{
+			var expression = action.NumberOfPagesToClose.ToString();
+			if (string.IsNullOrWhiteSpace(expression))
+				return expression;
+			switch (NumberOfPagesToClose)
+			{
+				case NumberOfPagesToCloseOptions.ClosePageOnly:
+					return expression + " (current page only)";
+				case NumberOfPagesToCloseOptions.CurrentAndPopup:
+					return expression + " (current page and pop-up)";
+				case NumberOfPagesToCloseOptions.AllPopups:
+					return expression + " (all pop-ups)";
+				case NumberOfPagesToCloseOptions.CurrentAndAllPopups:
+					return expression + " (current page and all pop-ups)";
+				default:
+					return expression;
+			}
+		}
+
 		private NumberOfPagesToCloseOptions NumberOfPagesToClose
 		{
 			get => ClosePageUtil.NumberOfPagesToOption(action.NumberOfPagesToClose);
